Archiving always works with a cutoff of today minus 30 days, and that number is written directly into the code that builds the archive conditions. An installation that has to keep rows in the working tables for longer, or wants them moved out sooner, has no way to say so without a rebuild. Let the program choose how many days rows stay before they qualify for archiving, with every dated condition following the same choice. Reject values that make no sense at the point where they are set. When nothing is chosen, archiving must behave exactly as it does today.

`ArchiveTables` computes its cutoff as `DateTime.Today.AddDays(-30)`, turns it into SQL text through `Utils.SQLDate`, and pastes that text into the conditions on `cDate`, `InvoiceDate`, `solddate` and `SupportDate`. The number 30 is a bare literal inside the getter. It has no name and nothing outside can influence it, so the retention period is really a decision of the program's operator that happens to be frozen in code.

The obvious workaround, letting a caller patch the returned array, is poor. The array is freshly built on each read, so patching is allowed, but the date is already embedded in four separate condition strings. A caller would have to find and replace the formatted date in each of them, and missing one would leave the tables archived by different cutoffs. The choice has to be made before the strings are built, and `sDate` is the single point they all share.

I considered a method that takes the number of days and returns the table array. That works for new code, but the sending code in `WebTransfer` reads `GlobalDataBaseInfo.ArchiveTables` as a property, so it would stay at 30 days until it was rewritten too. A settable `ArchiveDays` on the same static class reaches that reader with no change there: whoever starts the program sets it once, and the next read of `ArchiveTables` uses it. The price is a piece of shared state in a class that so far only hands out fresh arrays, so the header comment has to say so instead of claiming that every property builds an array.

The default stays at 30 through `DefaultArchiveDays`, and the backing field starts from it. Take today as 15 June 2024. The present line gives a cutoff of 16 May 2024, so a `tContactAmount` row dated 1 April with `ID_ONLINE` filled in meets its condition. With nothing set, the new line gives the same 16 May and the same result. With `ArchiveDays` at 90 the cutoff becomes 17 March 2024, and the 1 April row no longer qualifies and stays where it is.

The bounds need thought because the value decides which rows leave the working tables. The comparison is a strict less-than against the cutoff, so 0 is meaningful: the cutoff is today, yesterday's rows qualify and rows dated today do not. A value of -1 would move the cutoff to 16 June in the example and sweep in rows from the current day, which cannot be what anyone means by a number of days to keep. Negative values are therefore refused.

At the other end, a huge number would push `AddDays` below the earliest date it can represent and throw, but only when `ArchiveTables` is read, far from the mistake. Dates that are merely very old may also be outside what the database accepts, which I have not checked. A ceiling of 3650 days, about ten years, keeps well away from both, and the setter throws `ArgumentOutOfRangeException` with the allowed range in its message. A rejected value leaves the previous one in force, because the field is assigned only after the check.

Two conditions, for `tInvoiceContactPayments` and `tInvoiceContactRequestNrs`, contain no date at all and only test that the joined `tInvoiceContact` row is missing. They probably rely on the invoice rows having gone first, so they follow the chosen period indirectly and need no date of their own. The `ID_ONLINE` checks on the first two tables are also independent of age, so a short period does not make rows without an online ID eligible. The getter reads the setting once per call, so the four dated conditions in one array always agree.

A test should pin down that the conditions with nothing set carry the date of today minus 30 days, that setting 90 moves the date in all four dated conditions, and that 0 and 3650 are accepted while -1 and 3651 throw and leave the old value standing. Since the setting is static, such a test has to put `DefaultArchiveDays` back afterwards. The value is not saved anywhere, so each program start begins at 30 until something sets it; reading it from a configuration is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Holds fixed lists of table names and SQL fragments that describe which tables are transferred
- * and archived, plus an enum of connection kinds. Every property builds a new array on each read,
- * so a caller can change what it gets without affecting later reads.
+ * Holds lists of table names and SQL fragments that describe which tables are transferred and
+ * archived, plus an enum of connection kinds and the number of days that rows stay before they
+ * are archived. Every property that returns an array builds a new one on each read, so a caller
+ * can change what it gets without affecting later reads. ArchiveDays is the one shared value:
+ * setting it changes the conditions in every later read of ArchiveTables.
  */
 using System;
 
@@ -15,6 +17,34 @@
             Kassenarchiv = 1,
             ZentraleDB = 2,
             zentraleArchivDB = 3
+        }
+
+        /// <summary>
+        /// Value of ArchiveDays as long as nothing else is set.
+        /// </summary>
+        public const int DefaultArchiveDays = 30;
+
+        /// <summary>
+        /// Largest value that ArchiveDays accepts, about ten years.
+        /// </summary>
+        public const int MaxArchiveDays = 3650;
+
+        private static int iArchiveDays = DefaultArchiveDays;
+
+        /// <summary>
+        /// Number of days that rows stay before ArchiveTables selects them. With 0 only rows
+        /// dated today or later stay. The value is not saved and applies until the program ends.
+        /// </summary>
+        public static int ArchiveDays
+        {
+            get { return iArchiveDays; }
+            set
+            {
+                // A negative value would put the cutoff after today and select current rows.
+                if (value < 0 || value > MaxArchiveDays)
+                    throw new ArgumentOutOfRangeException("value", value, "ArchiveDays must be between 0 and " + MaxArchiveDays + ".");
+                iArchiveDays = value;
+            }
         }
 
         public static string[] TransferTables
@@ -48,14 +78,15 @@
         /// <summary>
         /// Five rows by six columns, read by column index: table, WHERE condition, LEFT JOIN to
         /// tInvoiceContact, an extra ON condition that starts with AND so it continues that join,
-        /// and the ID column.
+        /// and the ID column. All conditions that compare a date share the cutoff that follows
+        /// from ArchiveDays.
         /// </summary>
         public static string[,] ArchiveTables
         {
             get
             {
-                // The cutoff is today minus 30 days and is recomputed on every read.
-                string sDate = Utils.SQLDate(DateTime.Today.AddDays(-30));
+                // The cutoff is today minus ArchiveDays and is recomputed on every read.
+                string sDate = Utils.SQLDate(DateTime.Today.AddDays(-ArchiveDays));
                 return new string[,] { 
                     {"tContactAmount", "tInvoiceContact", "tBuffetMenueSold", "tInvoiceContactPayments", "tContactSupport", "tInvoiceContactRequestNrs"}, 
                     {"cDate<" + sDate+" AND NOT ID_ONLINE IS NULL", "InvoiceDate<" + sDate+ " AND NOT ID_ONLINE IS NULL", "solddate<" + sDate + " AND tInvoiceContact.ID_InvoiceContact IS NULL", "tInvoiceContact.ID_InvoiceContact IS NULL","SupportDate<" + sDate + " AND tInvoiceContact.ID_InvoiceContact IS NULL", "tInvoiceContact.ID_InvoiceContact IS NULL"},
